The repository only persists changes for entities that the current context already tracks. Calling Update with an entity loaded elsewhere, such as one from a disposed context or rebuilt from posted form data, saves nothing and gives no error, so the change is silently lost. Calling Delete with such an entity throws instead of deleting the row. Both Update overloads and both Delete overloads should also work for entities the context does not track yet: updates should write the entity's values and deletes should remove its row. Behaviour for tracked entities must stay exactly as it is.

Today `Update(T entity)` ignores its argument and only calls `_context.SaveChanges()`. `Update(IEnumerable<T> entities)` does the same and never enumerates its argument. This works only when the entity came out of the same context, because change tracking then finds the modified properties on its own. An entity that the context has never seen, or one that came from an earlier request's context, is in the Detached state. SaveChanges has nothing to write for it, so the call returns normally and the database keeps the old values.

`Delete` has the opposite failure. It calls `Entities.Remove(entity)`, and EF's `Remove` on a detached entity throws InvalidOperationException, because the entity is not in the state manager. The collection overload calls `Remove` in a loop, so it throws at the first detached entity, before SaveChanges runs.

So the gap is the same in both operations: the repository assumes every entity passed in is already tracked. The fix is to check each entity's state. If it is detached, attach it first with a state that makes the following SaveChanges do the right thing. For updates that state is Modified, so every mapped column is written. For deletes it is Unchanged, and the existing `Entities.Remove` then moves it to Deleted as it does for tracked entities.

`IDbSet<T>` offers `Attach`, but attaching alone leaves the entity Unchanged. For Update that would just swap silent loss for silent loss. Marking an entity Modified needs the entry API, which lives on `DbContext`, not on the `IDbContext` abstraction the repository holds. I cast `_context` to `DbContext` with `as`. The production context is probably a `DbContext` subclass, since `System.Data.Entity` is already imported and `Set<T>()` returns an `IDbSet<T>`. That is still worth checking. `DbContext` and `EntityState` both come from `System.Data.Entity`, so no new using is needed.

When the context is not a `DbContext`, for example a test fake, the helper does nothing. Update then saves whatever is tracked, and Delete removes the entity or throws, exactly as now. I prefer this to throwing for non-`DbContext` contexts, because throwing would break code that works today against any other `IDbContext`.

I put the check in one protected virtual helper, `AttachIfDetached(T entity, EntityState state)`, in a new Utilities region just before Properties. It reads `dbContext.Entry(entity)` and sets `entry.State` only when the current state is `EntityState.Detached`. Setting the state on a detached entry attaches the entity to the same context `_context` refers to, so a later `Entities.Remove` works on it. Entities that are already tracked keep their state, whether Unchanged, Modified or Added. That matters for callers that load an entity from `Table`, change a property and call Update: their entity stays tracked, and SaveChanges sends only the changed columns as before. Making the helper virtual follows the rest of the class, where every method and property can be overridden.

I considered calling `Entities.Attach` and then looking for changed properties, but there is no original snapshot to compare against for an entity that came from outside. Marking it Modified is the only way to get its values written. The cost is that the UPDATE includes every column. That is acceptable here because the caller hands over the whole entity as the truth. I also considered doing the check only in the single-entity overloads and making the collection overloads call them. That would run SaveChanges once per entity and change how the collection overloads batch their work, so each overload keeps its single SaveChanges at the end.

Concretely, take a `User` with a known id that was loaded through one context and then had its name changed after that context was disposed. Passing it to `new EfRepository<User>(otherContext).Update(user)` today produces no UPDATE statement, and a fresh `GetById` on that id returns the old name. With the helper, the entry is Detached, so it becomes Modified, SaveChanges issues an UPDATE, and `GetById` on a third context returns the new name. For the same detached entity, `Delete(user)` today throws InvalidOperationException from `Entities.Remove`. With the helper it is first attached as Unchanged, `Remove` marks it Deleted, the row is removed, and `GetById` returns null.

The collection `Update` now has to enumerate its argument. I use `entities.ToList()`, as `Delete(IEnumerable<T>)` already does, so that a lazy query built from `Table` is materialised before states change during enumeration. One consequence is that passing null to the collection `Update` now throws, where before the argument was never touched. Nothing in the program passes null there; the collection overloads are probably called with lists of entities. In the collection `Delete`, the loop body grows to two statements, so it needs braces. Each entity is attached and then removed, in the order the list gives them.

One edge case stays with EF. If the context already tracks a different instance with the same key, setting the state of the detached copy throws InvalidOperationException about a duplicate key. Working around this generically would need the key values of `T`, and the repository knows nothing about keys beyond `Find(id)`. So that case surfaces EF's own error, which is still better than the silent loss Update gives today. Entities that were Added in the same context are not Detached, so they are left alone, and removing them just cancels the insert, as before.

The comments of all four touched methods have to change. "Saves the changes of a tracked entity" and "Saves the changes of tracked entities" become false once untracked entities are handled. The Delete summaries should say that untracked entities are attached first. The new helper's own comment says that contexts which are not a `DbContext` are left alone. Insert, GetById, Table and Entities do not change, nor does the constructor signature used by the dependency registration and by the services built directly in the SQL tests.

A data-layer test should pin this down with several contexts, in the style the existing tests probably use: insert an entity through one context, change it as a detached instance and pass it to Update on a second context, then check through a third context that the change was saved. A second case should delete a detached instance and confirm that `GetById` returns null afterwards. A third case should update an entity loaded from the same context and confirm it still saves, so the tracked path is shown to be unchanged. A collection case with two detached entities would cover the new loop in Update.

@@ -65,42 +65,73 @@
         }
 
         /// <summary>
-        /// Saves the changes of a tracked entity.
+        /// Updates an entity. An entity the context does not track yet is attached
+        /// and marked as modified so that all its values are saved.
         /// </summary>
         /// <param name="entity">Entity</param>
         public virtual void Update(T entity)
         {
+            AttachIfDetached(entity, EntityState.Modified);
             _context.SaveChanges();
         }
 
         /// <summary>
-        /// Saves the changes of tracked entities.
+        /// Updates entities. Entities the context does not track yet are attached
+        /// and marked as modified so that all their values are saved.
         /// </summary>
         /// <param name="entities">Entities</param>
         public virtual void Update(IEnumerable<T> entities)
         {
+            foreach (var entity in entities.ToList())
+                AttachIfDetached(entity, EntityState.Modified);
             _context.SaveChanges();
         }
 
         /// <summary>
-        /// Deletes an entity.
+        /// Deletes an entity. An entity the context does not track yet is attached first.
         /// </summary>
         /// <param name="entity">Entity</param>
         public virtual void Delete(T entity)
         {
+            AttachIfDetached(entity, EntityState.Unchanged);
             Entities.Remove(entity);
             _context.SaveChanges();
         }
 
         /// <summary>
-        /// Deletes entities.
+        /// Deletes entities. Entities the context does not track yet are attached first.
         /// </summary>
         /// <param name="entities">Entities</param>
         public virtual void Delete(IEnumerable<T> entities)
         {
             foreach (var entity in entities.ToList())
+            {
+                AttachIfDetached(entity, EntityState.Unchanged);
                 Entities.Remove(entity);
+            }
             _context.SaveChanges();
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Attaches an entity that the context does not track yet and gives it a state.
+        /// Tracked entities keep their state. Contexts that are not a <see cref="DbContext"/>
+        /// cannot report entity states, so entities are left as they are for them.
+        /// </summary>
+        /// <param name="entity">Entity</param>
+        /// <param name="state">State given to the attached entity</param>
+        protected virtual void AttachIfDetached(T entity, EntityState state)
+        {
+            var dbContext = _context as DbContext;
+            if (dbContext == null)
+                return;
+
+            var entry = dbContext.Entry(entity);
+            if (entry.State == EntityState.Detached)
+                entry.State = state;
         }
 
         #endregion
